On the payment review page the hardware back button does nothing at all. Every press is swallowed, so customers with the authorisation overlay open, or who simply want to leave before confirming, have to find an on-screen control.

Back should close the authorisation overlay if it is open, and otherwise leave the page as the on-screen close does. It must stay ignored while the payment, a one-time code or a fingerprint check is in progress, and once a payment result has come back, so that nobody walks away from a payment that is still moving.

OnBackButtonPressed is a single return true today. That tells the platform the press has been handled, and nothing else happens, so the state of the page makes no difference: with the authorisation overlay up, with nothing up, or with a request under way, a press gives the same silence. The comment there says the page closes only through its tap handlers, so this is deliberate, and I read it as protection against leaving in the middle of a payment. That protection is worth keeping, but it covers far more moments than it needs to.

I want three outcomes. If a step is running, the press stays swallowed. If the overlay is visible, it is hidden and IsInputTransparent goes back to false, which should match what a tap outside the overlay does. Otherwise the page pops itself through Navigation.PopAsync on the UI thread. Returning false and letting the platform navigate would be shorter, but I prefer one explicit way out, and the method then always returns true, so default back handling never runs beside my own.

The difficult part is knowing when a step is running. The page has no such knowledge in these lines: the create call is started with Task.Run and forgotten. The loader is no help either, since the page only tells it to show or hide and I know of no way to ask its state. So I keep a private flag, _isStepPending, and set it around the three awaited operations that can carry on after the customer has pressed back: the create request, the OTP generation and PerformFingerprintAuthentication. The last one matters most, because its success branch resubmits the payment. If back could close the page while that check is outstanding, a payment might go out after the customer believes they have left.

After the create call returns, simply clearing the flag would be wrong. An entry whose "1017" is "50" is a payment result, with the result popup about to open, and "78" is an authorisation challenge, with the overlay still being prepared. A press in either gap would pop the page underneath that work. So the flag stays set for those two and drops for anything else. For a challenge it is released where the overlay receives its AuthorisationBundle, just before the choice between PIN entry and showing the overlay. If the challenge goes straight to OTP instead, the flag stays up until generation finishes.

I read the tag with TryGetValue and tolerate a null result, because this check runs before HandlePerformDomesticPaymentResponse has looked at the response. An error reply without "1017" must still reach that method rather than fail in my check. The flag is written from the thread-pool task and read on the UI thread, so it is volatile.

Two cases keep the present behaviour. If the create call throws, the flag is never cleared and back stays ignored. The same holds if a response carries "50" or "78" and is nevertheless rejected as an error; whether the server ever sends that still has to be checked. Swallowing the press is the safe side in both. There is also the impatient double press: the first press that leaves the page sets the flag itself, so a second one cannot queue another PopAsync and remove the page beneath. That does not leak into a later visit, since the page is registered as transient and should be built anew.

Take a customer who has the overlay open and presses back twice. Today both presses return true and the overlay stays where it is. With the new lines the first press sets IsVisible to false and the second pops the page. Now take a press while the create request is outstanding: it is swallowed today and is still swallowed, because the pending check comes before the overlay check. If the reply then holds only an entry tagged "99", the flag becomes false and the next press leaves.

Tests should pin down the order of those checks, one press per state: idle, overlay visible, create pending, OTP pending, fingerprint pending. They should also cover replies tagged "50", "78", something else and untagged, and two quick presses from the idle page producing a single pop.

@@ -37,6 +37,12 @@
 {
     internal bool _isInitialised;
     /// <summary>
+    /// True while a payment, OTP or fingerprint step is running, and after a payment result has
+    /// arrived; the hardware back button is ignored meanwhile. Written from the background task in
+    /// PerformCreation, hence volatile.
+    /// </summary>
+    private volatile bool _isStepPending;
+    /// <summary>
     /// The view model holds nearly all state shared by the handlers, including PaymentMap,
     /// CreateStep, SelectedAuthenticationType and OnError.
     /// </summary>
@@ -163,8 +169,27 @@
     /// <inheritdoc />
     protected override bool OnBackButtonPressed()
     {
-        // Returning true swallows the hardware back button, so the page closes only through the
-        // tap handlers that pop it.
+        // Always returns true: the press is either ignored or fully handled here, so the default
+        // back navigation never runs.
+        if (_isStepPending)
+        {
+            return true;
+        }
+
+        if (authorisationMechanism.IsVisible)
+        {
+            // Same outcome as tapping outside the overlay: it is hidden and nothing is submitted.
+            authorisationMechanism.IsVisible = false;
+            this._vm.IsInputTransparent = false;
+            return true;
+        }
+
+        // Set before leaving so that a quick second press cannot pop the page underneath as well.
+        _isStepPending = true;
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await Navigation.PopAsync();
+        });
         return true;
     }
 
@@ -432,11 +457,15 @@
             }
         }
 
+        _isStepPending = true;
         // The call and the response handler run on a thread-pool thread, so response handling
         // starts off the UI thread.
         Task.Run(async () =>
         {
             var result = await AppUtility.WebServiceManager.NativeMBPerformDomesticPaymentForCreateAsync(requestList);
+            // A result ("50") is about to open the popup and a challenge ("78") the overlay, so
+            // the back button stays ignored for both; any other response releases it.
+            _isStepPending = result?.Any(x => x.TryGetValue("1017", out var tag) && (tag == "50" || tag == "78")) ?? false;
             HandlePerformDomesticPaymentResponse(result);
         });
     }
@@ -506,8 +535,13 @@
                 break;
         }
 
+        // The page must not be left during the check, because success resubmits the payment.
+        _isStepPending = true;
+        var isAuthenticated = await this._vm.PerformFingerprintAuthentication(authorizationMechanism, hashKey);
+        _isStepPending = false;
+
         // On success the overlay closes and the payment is resubmitted with no PIN.
-        if (await this._vm.PerformFingerprintAuthentication(authorizationMechanism, hashKey))
+        if (isAuthenticated)
         {
             authorisationMechanism.IsVisible = false;
             AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
@@ -541,7 +575,10 @@
             { "1253", "INTER_ACCOUNT_TRANSFER" }
         };
         requestList.Add(generateOTPrequest_list);
-        NativeMBGenerateOTPResult(await AppUtility.WebServiceManager.NativeMBGenerateOTPAsync(requestList));
+        _isStepPending = true;
+        var otpResponse = await AppUtility.WebServiceManager.NativeMBGenerateOTPAsync(requestList);
+        _isStepPending = false;
+        NativeMBGenerateOTPResult(otpResponse);
     }
 
     public void NativeMBGenerateOTPResult(IList<BFDictionary<string, string>> rlist)
@@ -662,6 +699,8 @@
                 this.authorisationMechanism.CurrentAuthorisationMechanism = currentAuthMech;
                 this.authorisationMechanism.StatusBarColor += ChangeStatusBarColor;
                 this.authorisationMechanism.AuthorisationBundle = authDB;
+                // The challenge is ready for the customer, so the back button works again.
+                _isStepPending = false;
                 // When the overlay offers no OTP, biometric or Digipass option and PIN is chosen,
                 // the overlay is skipped and the PIN page opens directly.
                 if (!authorisationMechanism.IsOtpAvailable &&
